The network tests check the form upload and direct printing only for one fixed case. The upload is covered only with three fields and the small sample job. Nothing shows what an upload with no fields looks like, or whether a job much larger than the sample survives compression and arrives intact. Direct printing is checked only for one login, passcode and document name. The work flow test checks the order of its requests but never what login the check sent. I want these cases covered, and the shared steps of decoding an upload and running a direct print kept in one place.

Today the form upload test does everything inline. It takes the boundary from the request's content type and decodes the body as ISO-8859-1 so that string indexes match byte offsets. It then finds the file part's header for "Doc 1", checks that the body ends with the closing boundary, and gunzips the bytes between the header and that boundary. The result must equal PrintJobTests.Job. Every later upload check needs the same slicing, and copying it into each new case would be the wrong way to grow the file.

So the first step is a helper that takes the raw body, the content type and the file name, and returns the unpacked file part as text. It keeps the EndsWith assertion on the closing boundary, so the existing test loses no check. It also asserts that the file header is present at all. Without that check, IndexOf would return -1 and the slice would start at header length minus one. The gzip stream would then fail with a confusing decompression error instead of a clear assertion. The file header string itself becomes a small function of the file name, because the new cases use names other than "Doc 1".

The existing test keeps its order assertions inline: LoginName before Password, FileType before the file header. It still decodes the body itself for those, and it still compares the unpacked text with PrintJobTests.Job. The only difference is that the slicing now goes through the helper. Its checks stay as strict as before.

The first gap is an upload with no fields. The error test already passes an empty NameValueCollection, but only against a portal that answers 500, so nothing checks what such a body looks like. With no fields, the first "Content-Disposition: form-data" in the body should be the file part's own header. I can pin that by comparing the index of that text with the index of the full file header. For example, with the file name "Doc 1" and no fields, both IndexOf calls should give the same position. With three fields, as in the existing test, the first Content-Disposition belongs to LoginName and lies earlier. The same case also checks that the returned text, "OK 42", is handed back and that the job unpacks unchanged.

The second gap is size. The sample job is small, so a stream that PostFile only half reads, or a gzip stream that is not flushed before the closing boundary, could still pass. I build a job from two hundred copies of PrintJobTests.Job with Enumerable.Repeat and string.Concat; System.Linq is already imported. A memory stream over that text goes to PostFile under the file name "Big Doc". The unpacked text must equal the whole repeated string, not just the sample job. I also assert that the request body is shorter than the raw text. Repeated text compresses well, so even with the multipart headers and boundaries the body should be far smaller. If the file part were sent without compression, the body would be longer than the raw text, so this check catches a loss of compression, while the comparison above catches truncation. To build these streams I turn JobStream's body into a TextStream that takes any string, and JobStream calls it with the sample job.

For the work flow, the current test checks only the two request paths and the value given to the action. I add a check on the first request's JSON body: Username must be "alice" and Password "1234", the values PortalWorkFlow passes to the base constructor. The IsUserExisted test already reads that body the same way. The work flow's check probably goes through the same service call, so the property names should match. This pins down that the work flow sends its own login and not some fixed or empty value.

I considered also unpacking the work flow's upload with the new helper. That depends on which file name and fields the work flow puts in its form, which I would have to infer rather than read here. I leave it out so that the test asserts only what I can justify.

Direct printing is the other area fixed to one case. The existing test opens a TcpListener on PrintClientWorkFlow.printerPort, reads one connection to the end, runs the work flow with "alice", "1234" and "New Name", and compares the bytes with the expected job. The expected job is the sample with the two login lines inserted after the @DAID line and "Old Name" replaced by the document name.

I move the listener, the accept task, the run and the finally block that stops the listener into one helper. A second helper builds the expected job from a login, passcode and document name. It uses new FXPasswordService().Encode in the same way the test does now, so the passcode line always matches the encoder's own output and never a hard-coded value. The existing test becomes one call to each helper, with the same values and the same exact comparison.

With that in place, a second case prints as "bob" with passcode "9876" under the document name "Quarterly Report". For alice, the inserted lines are the @ACID line with alice and the @ACEP line with the encoding of "1234", and the name line reads New Name. For bob, they must read bob and the encoding of "9876", and the name line must read Quarterly Report. If the work flow held on to a fixed login or skipped the name replacement, the old single case might not notice, but the second one would.

The helper keeps the listener stop in its finally block. A failed assertion inside it still frees the port for the next test, which matters more now that three tests share printerPort. The assertion that the action receives "print success" moves into the helper, so both direct print cases check it.

One edge case is the 20 second wait in Run. The larger upload goes straight through FormFilePoster, not through Run, so that limit does not apply to it. The direct print cases send only the small sample job, so their timing is as before.

Nothing outside this test class changes. TestPortal, FormFilePoster, PrintClientService and the work flow are used only through calls the file already makes. The new helpers are private, so no other test relies on their names.

@@ -44,7 +44,39 @@
 
         private static Stream JobStream()
         {
-            return new MemoryStream(Encoding.ASCII.GetBytes(PrintJobTests.Job));
+            return TextStream(PrintJobTests.Job);
+        }
+
+        private static Stream TextStream(string text)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static string FileHeader(string fileName)
+        {
+            return "Content-Disposition: form-data; name=\"printFile\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Finds the file part of a multipart body, checks the closing boundary and returns the
+        /// part's gzip-compressed content unpacked as text.
+        /// </summary>
+        private static string UnpackFilePart(byte[] requestBody, string contentType, string fileName)
+        {
+            string boundary = contentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
+            // ISO-8859-1 maps each byte to one character, so indexes into this string are byte
+            // offsets into the body, as the gzip slice below needs.
+            string body = Encoding.GetEncoding("iso-8859-1").GetString(requestBody);
+            string fileHeader = FileHeader(fileName);
+            Assert.True(body.IndexOf(fileHeader) >= 0, "the file part header is missing");
+            Assert.EndsWith("\r\n--" + boundary + "--\r\n", body);
+            int start = body.IndexOf(fileHeader) + fileHeader.Length;
+            int end = body.LastIndexOf("\r\n--" + boundary);
+            var unpacked = new MemoryStream();
+            // The file part, between its headers and the closing boundary, is the
+            // gzip-compressed job.
+            new GZipStream(new MemoryStream(requestBody, start, end - start), CompressionMode.Decompress).CopyTo(unpacked);
+            return Encoding.ASCII.GetString(unpacked.ToArray());
         }
 
         /// <summary>
@@ -60,91 +92,11 @@
             return done.Task.Result;
         }
 
-        [Fact]
-        public void IsUserExistedPostsLoginAsJsonAndReturnsServerResult()
-        {
-            // Status 1 and Result 3 in the reply must come back as LoginNameExisted with UserId 7.
-            using (var portal = new TestPortal(path => "{\"Status\":1,\"Result\":3,\"UserId\":7}"))
-            {
-                UserExistedResult result = new PrintClientService(portal.Location).IsUserExisted("alice", "1234");
-
-                Assert.Equal(UserExistedResult.ResultStatus.LoginNameExisted, result.Result);
-                Assert.Equal(7, result.UserId);
-                var request = portal.Requests.Single();
-                Assert.Equal("/PrintClientService/IsUserExisted", request.Path);
-                // The login goes as a JSON body with Username and Password properties.
-                JObject sent = JObject.Parse(Encoding.UTF8.GetString(request.Body));
-                Assert.Equal("alice", (string)sent["Username"]);
-                Assert.Equal("1234", (string)sent["Password"]);
-            }
-        }
-
-        [Fact]
-        public void IsUserExistedWithNothingListeningFails()
-        {
-            // FreePort's port has just been released, so the connection is refused; the call
-            // returns a Fail result with a message rather than throwing.
-            UserExistedResult result = new PrintClientService("127.0.0.1:" + TestPortal.FreePort()).IsUserExisted("alice", "1234");
-
-            Assert.Equal(UserExistedResult.ServiceStatus.Fail, result.Status);
-            Assert.False(string.IsNullOrEmpty(result.Message));
-        }
-
-        [Fact]
-        public void PostFileSendsFieldsThenGzippedJobAndReturnsServerText()
-        {
-            using (var portal = new TestPortal(path => "OK 42"))
-            {
-                var fields = new NameValueCollection { { "LoginName", "alice" }, { "Password", "1234" }, { "FileType", "S" } };
-
-                Assert.Equal("OK 42", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Doc 1", JobStream(), fields));
-
-                var request = portal.Requests.Single();
-                string boundary = request.ContentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
-                // ISO-8859-1 maps each byte to one character, so indexes into this string are byte
-                // offsets into Body, as the gzip slice below needs.
-                string body = Encoding.GetEncoding("iso-8859-1").GetString(request.Body);
-                string fileHeader = "Content-Disposition: form-data; name=\"printFile\"; filename=\"Doc 1\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-                // Fields must appear in the order added, and before the file part.
-                Assert.True(body.IndexOf("name=\"LoginName\";\r\n\r\nalice") < body.IndexOf("name=\"Password\";\r\n\r\n1234"));
-                Assert.True(body.IndexOf("name=\"FileType\";\r\n\r\nS") < body.IndexOf(fileHeader));
-                Assert.EndsWith("\r\n--" + boundary + "--\r\n", body);
-                int start = body.IndexOf(fileHeader) + fileHeader.Length;
-                int end = body.LastIndexOf("\r\n--" + boundary);
-                var unpacked = new MemoryStream();
-                // The file part, between its headers and the closing boundary, is the
-                // gzip-compressed job.
-                new GZipStream(new MemoryStream(request.Body, start, end - start), CompressionMode.Decompress).CopyTo(unpacked);
-                Assert.Equal(PrintJobTests.Job, Encoding.ASCII.GetString(unpacked.ToArray()));
-            }
-        }
-
-        [Fact]
-        public void PostFileGivesFailWhenServerAnswersError()
-        {
-            using (var portal = new TestPortal(path => null))
-            {
-                // Status 500 from the portal makes PostFile return the text Fail.
-                Assert.Equal("Fail", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Doc 1", JobStream(), new NameValueCollection()));
-            }
-        }
-
-        [Fact]
-        public void RunWorkFlowUploadsForUnknownLoginAndHandsOnServerAnswer()
-        {
-            // Result 2 to the login check leads on to the upload; any other path gets the upload
-            // reply.
-            using (var portal = new TestPortal(path => path.EndsWith("/IsUserExisted") ? "{\"Status\":1,\"Result\":2}" : "OK 42"))
-            {
-                Assert.Equal("OK 42", Run(new PortalWorkFlow(portal.Location, JobStream())));
-
-                // Exactly two requests, the check then the upload, in that order.
-                Assert.Equal(new[] { "/PrintClientService/IsUserExisted", "/FileUpload" }, portal.Requests.Select(r => r.Path));
-            }
-        }
-
-        [Fact]
-        public void DirectPrintSendsJobWithLoginPasscodeAndDocumentName()
+        /// <summary>
+        /// Runs a direct print against a TCP listener in the printer's place and returns the whole
+        /// job as it arrived.
+        /// </summary>
+        private static string DirectPrint(string login, string passcode, string documentName)
         {
             var printer = new TcpListener(IPAddress.Loopback, PrintClientWorkFlow.printerPort);
             printer.Start();
@@ -161,14 +113,10 @@
                         return Encoding.ASCII.GetString(job.ToArray());
                     }
                 });
-                var workFlow = new PrintClientWorkFlow("alice", "1234", "New Name", JobStream(), "127.0.0.1", null) { UseDirectPrint = true };
+                var workFlow = new PrintClientWorkFlow(login, passcode, documentName, JobStream(), "127.0.0.1", null) { UseDirectPrint = true };
 
                 Assert.Equal("print success", Run(workFlow));
-
-                // The expected login lines use the encoder's own output for the passcode and sit
-                // after the @DAID line; the document name is replaced as well.
-                string login = "@PJL SET JOBATTR=\"@ACID=alice\"\n@PJL SET JOBATTR=\"@ACEP=" + new FXPasswordService().Encode("1234") + "\"\n";
-                Assert.Equal(PrintJobTests.Job.Replace("@DAID=\"\n", "@DAID=\"\n" + login).Replace("Old Name", "New Name"), received.Result);
+                return received.Result;
             }
             finally
             {
@@ -178,6 +126,139 @@
             }
         }
 
+        /// <summary>
+        /// The expected login lines use the encoder's own output for the passcode and sit after the
+        /// @DAID line; the document name is replaced as well.
+        /// </summary>
+        private static string ExpectedDirectJob(string login, string passcode, string documentName)
+        {
+            string loginLines = "@PJL SET JOBATTR=\"@ACID=" + login + "\"\n@PJL SET JOBATTR=\"@ACEP=" + new FXPasswordService().Encode(passcode) + "\"\n";
+            return PrintJobTests.Job.Replace("@DAID=\"\n", "@DAID=\"\n" + loginLines).Replace("Old Name", documentName);
+        }
+
+        [Fact]
+        public void IsUserExistedPostsLoginAsJsonAndReturnsServerResult()
+        {
+            // Status 1 and Result 3 in the reply must come back as LoginNameExisted with UserId 7.
+            using (var portal = new TestPortal(path => "{\"Status\":1,\"Result\":3,\"UserId\":7}"))
+            {
+                UserExistedResult result = new PrintClientService(portal.Location).IsUserExisted("alice", "1234");
+
+                Assert.Equal(UserExistedResult.ResultStatus.LoginNameExisted, result.Result);
+                Assert.Equal(7, result.UserId);
+                var request = portal.Requests.Single();
+                Assert.Equal("/PrintClientService/IsUserExisted", request.Path);
+                // The login goes as a JSON body with Username and Password properties.
+                JObject sent = JObject.Parse(Encoding.UTF8.GetString(request.Body));
+                Assert.Equal("alice", (string)sent["Username"]);
+                Assert.Equal("1234", (string)sent["Password"]);
+            }
+        }
+
+        [Fact]
+        public void IsUserExistedWithNothingListeningFails()
+        {
+            // FreePort's port has just been released, so the connection is refused; the call
+            // returns a Fail result with a message rather than throwing.
+            UserExistedResult result = new PrintClientService("127.0.0.1:" + TestPortal.FreePort()).IsUserExisted("alice", "1234");
+
+            Assert.Equal(UserExistedResult.ServiceStatus.Fail, result.Status);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+        }
+
+        [Fact]
+        public void PostFileSendsFieldsThenGzippedJobAndReturnsServerText()
+        {
+            using (var portal = new TestPortal(path => "OK 42"))
+            {
+                var fields = new NameValueCollection { { "LoginName", "alice" }, { "Password", "1234" }, { "FileType", "S" } };
+
+                Assert.Equal("OK 42", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Doc 1", JobStream(), fields));
+
+                var request = portal.Requests.Single();
+                string body = Encoding.GetEncoding("iso-8859-1").GetString(request.Body);
+                string fileHeader = FileHeader("Doc 1");
+                // Fields must appear in the order added, and before the file part.
+                Assert.True(body.IndexOf("name=\"LoginName\";\r\n\r\nalice") < body.IndexOf("name=\"Password\";\r\n\r\n1234"));
+                Assert.True(body.IndexOf("name=\"FileType\";\r\n\r\nS") < body.IndexOf(fileHeader));
+                Assert.Equal(PrintJobTests.Job, UnpackFilePart(request.Body, request.ContentType, "Doc 1"));
+            }
+        }
+
+        [Fact]
+        public void PostFileWithoutFieldsSendsOnlyFilePart()
+        {
+            using (var portal = new TestPortal(path => "OK 42"))
+            {
+                Assert.Equal("OK 42", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Doc 1", JobStream(), new NameValueCollection()));
+
+                var request = portal.Requests.Single();
+                string body = Encoding.GetEncoding("iso-8859-1").GetString(request.Body);
+                // With no fields, the first part of the body is the file part itself.
+                Assert.Equal(body.IndexOf(FileHeader("Doc 1")), body.IndexOf("Content-Disposition: form-data"));
+                Assert.Equal(PrintJobTests.Job, UnpackFilePart(request.Body, request.ContentType, "Doc 1"));
+            }
+        }
+
+        [Fact]
+        public void PostFileSendsLargeJobWholeAndCompressed()
+        {
+            string bigJob = string.Concat(Enumerable.Repeat(PrintJobTests.Job, 200));
+            using (var portal = new TestPortal(path => "OK 42"))
+            {
+                var fields = new NameValueCollection { { "LoginName", "alice" } };
+
+                Assert.Equal("OK 42", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Big Doc", TextStream(bigJob), fields));
+
+                var request = portal.Requests.Single();
+                // The whole job must arrive, and compressed: the repeated text packs far smaller
+                // than it is, even with the form's headers and boundaries around it.
+                Assert.Equal(bigJob, UnpackFilePart(request.Body, request.ContentType, "Big Doc"));
+                Assert.True(request.Body.Length < bigJob.Length, "the file part was not compressed");
+            }
+        }
+
+        [Fact]
+        public void PostFileGivesFailWhenServerAnswersError()
+        {
+            using (var portal = new TestPortal(path => null))
+            {
+                // Status 500 from the portal makes PostFile return the text Fail.
+                Assert.Equal("Fail", new FormFilePoster("http://" + portal.Location + "/FileUpload").PostFile("Doc 1", JobStream(), new NameValueCollection()));
+            }
+        }
+
+        [Fact]
+        public void RunWorkFlowUploadsForUnknownLoginAndHandsOnServerAnswer()
+        {
+            // Result 2 to the login check leads on to the upload; any other path gets the upload
+            // reply.
+            using (var portal = new TestPortal(path => path.EndsWith("/IsUserExisted") ? "{\"Status\":1,\"Result\":2}" : "OK 42"))
+            {
+                Assert.Equal("OK 42", Run(new PortalWorkFlow(portal.Location, JobStream())));
+
+                // Exactly two requests, the check then the upload, in that order.
+                Assert.Equal(new[] { "/PrintClientService/IsUserExisted", "/FileUpload" }, portal.Requests.Select(r => r.Path));
+                // The check carries the work flow's own login.
+                JObject sent = JObject.Parse(Encoding.UTF8.GetString(portal.Requests.First().Body));
+                Assert.Equal("alice", (string)sent["Username"]);
+                Assert.Equal("1234", (string)sent["Password"]);
+            }
+        }
+
+        [Fact]
+        public void DirectPrintSendsJobWithLoginPasscodeAndDocumentName()
+        {
+            Assert.Equal(ExpectedDirectJob("alice", "1234", "New Name"), DirectPrint("alice", "1234", "New Name"));
+        }
+
+        [Fact]
+        public void DirectPrintUsesTheGivenLoginPasscodeAndDocumentName()
+        {
+            // A second login and name, so fixed values in the sent job would show.
+            Assert.Equal(ExpectedDirectJob("bob", "9876", "Quarterly Report"), DirectPrint("bob", "9876", "Quarterly Report"));
+        }
+
         [Fact]
         public void DirectPrintWithNothingListeningHandsOnErrorText()
         {
